The footer of the task close card is thrown away and built again on every refresh. A keyboard user resting on Mark Done or Keep Open loses their place whenever any refresh arrives, and a click caught in the middle can go missing. The failure message is squeezed into the same row as the buttons, where it cannot wrap, and it lingers after the task has moved on, telling people to try again at something already settled. The footer should stay steady across refreshes, with the message on its own wrapping line and shown only while it is still relevant.

Refresh starts with `_footer.Children.Clear()` and then creates whatever the current state calls for: an error TextBlock, a waiting line, a pair of buttons, or some words with an Undo link. Nothing survives from one pass to the next. That is easy to read, but every refresh destroys the very controls a person may be using, even when the outcome is identical to what was there before.

The main cost is focus. If Keep Open has keyboard focus and a refresh comes in, the focused button leaves the tree and a lookalike takes its place without focus. The comment on the waiting branch says that Changed events lead to Refresh, and those events probably cover every task the store knows about, so a change to some unrelated task is enough. A pointer click has a similar weakness: if the press lands on one button object and the release on its replacement, no Click is raised.

Clicking an action causes the same loss directly. RunActionAsync sets `_busy` and calls Refresh straight away so that the buttons look disabled, which replaces the button that was just pressed. If the store then refuses the write, the person is told to try again but has to find the button again first.

The second problem is layout. The error TextBlock asks for `TextWrapping.Wrap`, yet it is a child of `_footer`, a StackPanel with `Orientation.Horizontal`. Such a panel measures its children with unlimited width, so the text never has a reason to wrap. It takes its full single-line width and pushes the buttons to the right. With enlarged system text, the row can probably run past the edge of the card and hide the button the message is asking for.

The third is the lifetime of the message. `_error` is cleared only when the next action starts. If Mark Done fails and the task is then closed from somewhere else, the footer goes on saying the update failed right beside the words for a finished task.

All three come from the footer being a disposable list with a loose string next to it, so I want the controls to live as long as the card. The two text lines and the three buttons become readonly fields, the constructor places them once, and Refresh only decides which are visible and enabled. Setting a property to the value it already has is harmless, so a refresh that changes nothing also disturbs nothing.

I considered keeping the rebuild and skipping it when the computed state matches the last one. That would cover unrelated events, but the busy flag is part of what is drawn, so a click would still replace the pressed button. Recording focus before the clear and restoring it afterwards is worse: once the focused control is gone, I cannot tell whether the person has since moved on to type elsewhere, and I might pull focus back from them.

Stable objects alone do not settle the busy case, because the platform normally moves focus away from a control that becomes disabled. `AllowFocusWhenDisabled` exists for this situation, so each action button sets it. The button still goes grey and ignores input while the store call is pending, and the `_busy` guard at the top of RunActionAsync stays as it is. I do not push focus onto Undo when Mark Done succeeds, since a second press of Enter would then reopen the task.

For the message, I replace the string with the action that failed, since the wording is always the same. A failed Mark Done or Keep Open matters while the task is Waiting, and a failed Reopen matters while it is Done. Once the resolution says otherwise, the record is dropped. I tie this to the state and not to whether the button is on offer: if Undo is withdrawn, or the snapshot turns read-only, just as the write fails, the person should still learn that it failed. While the resolution is null, nothing is known, so the message stays, as it does today.

Take a Waiting task on a writable snapshot, `_busy` false, focus on Keep Open, and a refresh with no real change. Under the present lines the footer is emptied and two new buttons are created, both enabled, neither focused. Under the new ones `ShowFooter(null, choices: true, undo: false)` leaves both buttons visible and enabled as the same objects, and focus remains on Keep Open.

Now take a Mark Done that fails, followed by a resolution of Done with Undo true. Today `_error` still holds "Couldn't update the task. Try again.", so the row reads error, words, Undo. With the change `_failed` is MarkDone while the task is no longer Waiting, so it becomes null, the error line collapses, and the row shows only the words and Undo. If the task is still Waiting after the failure, the message appears above the two buttons, free to wrap because its parent is the vertical `_body`.

Two details need care. The present code looks up the footer text brushes on each pass, which probably lets them follow a theme change at the next refresh, so I keep assigning both foregrounds in Refresh instead of fixing them at construction. Also, Want is called during a refresh, and if it ever raised a change synchronously, an inner pass could finish before the outer one writes its text. With in-place controls the outer pass would then put "Checking task…" over a newer answer, so I show the waiting line first and call Want last.

Everything outside the card stays compatible. Render is registered as the renderer for `tasks_update`, and its signature is not involved. The automation ids for Mark Done, Keep Open and Undo keep their values, and so do the button captions and message texts. Collapsed controls are left out of the automation tree, so a UI script that looks for Undo where it is not offered should still find nothing.

A test should pin down that the button found by `chat.todo-close.keep-open` keeps focus through a refresh that changes nothing, and that Mark Done still has focus after a write that returns false. It should check that the failure message is present while the task remains Waiting and gone once it resolves to Done, and that a failed Undo keeps its message while the task is still Done, even without the link. A narrow card with enlarged text is worth checking by eye, to confirm that the message wraps and both buttons stay reachable.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using IxdaZo.Features.Kanban;
 using IxdaZo.Shell;
 
@@ -40,12 +41,45 @@
         private readonly Microsoft.UI.Dispatching.DispatcherQueue? _ui;
         private readonly StackPanel _body = new() { Spacing = 8 };
         private readonly StackPanel _footer = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        /// <summary>
-        /// True only while one action is awaiting the store; every footer rebuilt in that time has
-        /// disabled controls, and RunActionAsync ignores further clicks.
+        // These controls live as long as the card. Refresh only shows, hides and enables them, so
+        // keyboard focus and a half-finished click survive a state change.
+        private readonly TextBlock _errorLine = new()
+        {
+            Text = "Couldn't update the task. Try again.",
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        private readonly TextBlock _status = new()
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        private readonly Button _mark = new()
+        {
+            Content = "Mark Done",
+            Style = PageKit.Style("AccentButtonStyle"),
+            Padding = new Thickness(12, 5, 12, 5),
+        };
+        private readonly Button _keep = new()
+        {
+            Content = "Keep Open",
+            Padding = new Thickness(12, 5, 12, 5),
+        };
+        private readonly HyperlinkButton _undo = new()
+        {
+            Content = "Undo",
+            Padding = new Thickness(4, 0, 4, 0),
+            FontSize = 12,
+        };
+        /// <summary>
+        /// True only while one action is awaiting the store; the footer buttons are disabled in
+        /// that time, and RunActionAsync ignores further clicks.
         /// </summary>
         private bool _busy;
-        private string? _error;
+        /// <summary>
+        /// The action whose failure the error line reports, or null when there is none to report.
+        /// </summary>
+        private TodoCloseCardAction? _failed;
 
         public CardControl(TodoCloseCardToolPayload payload)
         {
@@ -92,6 +126,13 @@
                     Foreground = PageKit.Brush("TextFillColorSecondaryBrush"),
                 });
             }
+            AddAction(_mark, "chat.todo-close.mark-done", TodoCloseCardAction.MarkDone);
+            AddAction(_keep, "chat.todo-close.keep-open", TodoCloseCardAction.KeepOpen);
+            _footer.Children.Add(_status);
+            AddAction(_undo, "chat.todo-close.undo", TodoCloseCardAction.Reopen);
+            // The error sits in the vertical body, not in the footer row: a horizontal StackPanel
+            // gives its children unlimited width, so text in it never wraps.
+            _body.Children.Add(_errorLine);
             _body.Children.Add(_footer);
 
             Content = new Border
@@ -118,7 +159,7 @@
         }
 
         /// <summary>
-        /// On the UI thread, or with no dispatcher captured, the card rebuilds at once; from any
+        /// On the UI thread, or with no dispatcher captured, the card refreshes at once; from any
         /// other thread it queues Refresh, because WinUI elements may only be touched on their own
         /// thread.
         /// </summary>
@@ -130,18 +171,9 @@
 
         private void Refresh()
         {
-            _footer.Children.Clear();
-            if (_error is not null)
-            {
-                _footer.Children.Add(new TextBlock
-                {
-                    Text = _error,
-                    FontSize = 12,
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = PageKit.Brush("SystemFillColorCriticalBrush"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-            }
+            // Looked up on every pass, so the texts do not hold on to an outdated brush.
+            _errorLine.Foreground = PageKit.Brush("SystemFillColorCriticalBrush");
+            _status.Foreground = PageKit.Brush("TextFillColorSecondaryBrush");
             var snapshot = TodoTaskStates.GetSnapshot();
             var resolution = TodoCloseCards.State(_payload.Asked, _payload.Offer, _payload.TaskId, true, snapshot);
             // A null resolution means the snapshot cannot place this task yet. The card calls Want
@@ -149,64 +181,57 @@
             // event leads to another Refresh.
             if (resolution is null)
             {
+                // Want comes last, so a change it might raise at once is not overwritten here.
+                ShowFooter("Checking task…", choices: false, undo: false);
                 TodoTaskStates.Want(_payload.TaskId, _payload.Offer?.At);
-                _footer.Children.Add(new TextBlock
-                {
-                    Text = "Checking task…",
-                    FontSize = 12,
-                    Foreground = PageKit.Brush("TextFillColorSecondaryBrush"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
                 return;
             }
+            var waiting = resolution.State == TodoCloseCardState.Waiting;
+            var done = resolution.State == TodoCloseCardState.Done;
+            // A failure is worth showing only while the task is still in the state that action
+            // starts from: Done for a reopen, Waiting for the other two.
+            if (_failed is { } failed && !(failed == TodoCloseCardAction.Reopen ? done : waiting))
+                _failed = null;
             // Buttons appear only for a Waiting card on a writable snapshot. A read-only one falls
             // through to the text line, which reads "Still open" if Words returns null.
-            if (resolution.State == TodoCloseCardState.Waiting && !snapshot.ReadOnly)
-            {
-                var mark = new Button
-                {
-                    Content = "Mark Done",
-                    Style = PageKit.Style("AccentButtonStyle"),
-                    IsEnabled = !_busy,
-                    Padding = new Thickness(12, 5, 12, 5),
-                };
-                AutomationProperties.SetAutomationId(mark, "chat.todo-close.mark-done");
-                mark.Click += (_, _) => _ = RunActionAsync(TodoCloseCardAction.MarkDone);
-                var keep = new Button
-                {
-                    Content = "Keep Open",
-                    IsEnabled = !_busy,
-                    Padding = new Thickness(12, 5, 12, 5),
-                };
-                AutomationProperties.SetAutomationId(keep, "chat.todo-close.keep-open");
-                keep.Click += (_, _) => _ = RunActionAsync(TodoCloseCardAction.KeepOpen);
-                _footer.Children.Add(mark);
-                _footer.Children.Add(keep);
+            if (waiting && !snapshot.ReadOnly)
+            {
+                ShowFooter(null, choices: true, undo: false);
                 return;
             }
-            var words = TodoCloseCards.Words(resolution) ?? "Still open";
-            _footer.Children.Add(new TextBlock
-            {
-                Text = words,
-                FontSize = 12,
-                Foreground = PageKit.Brush("TextFillColorSecondaryBrush"),
-                VerticalAlignment = VerticalAlignment.Center,
-            });
             // Undo is offered only for a Done state whose resolution permits it; any other
             // state shows just the words.
-            if (resolution.State == TodoCloseCardState.Done && resolution.Undo)
-            {
-                var undo = new HyperlinkButton
-                {
-                    Content = "Undo",
-                    IsEnabled = !_busy,
-                    Padding = new Thickness(4, 0, 4, 0),
-                    FontSize = 12,
-                };
-                AutomationProperties.SetAutomationId(undo, "chat.todo-close.undo");
-                undo.Click += (_, _) => _ = RunActionAsync(TodoCloseCardAction.Reopen);
-                _footer.Children.Add(undo);
-            }
+            var words = TodoCloseCards.Words(resolution) ?? "Still open";
+            ShowFooter(words, choices: false, undo: done && resolution.Undo);
+        }
+
+        /// <summary>
+        /// Brings the lasting footer controls in line with the given state; null words hide the
+        /// text line.
+        /// </summary>
+        private void ShowFooter(string? words, bool choices, bool undo)
+        {
+            _errorLine.Visibility = ShownWhen(_failed is not null);
+            if (words is not null) _status.Text = words;
+            _status.Visibility = ShownWhen(words is not null);
+            _mark.Visibility = ShownWhen(choices);
+            _keep.Visibility = ShownWhen(choices);
+            _undo.Visibility = ShownWhen(undo);
+            _mark.IsEnabled = !_busy;
+            _keep.IsEnabled = !_busy;
+            _undo.IsEnabled = !_busy;
+        }
+
+        private static Visibility ShownWhen(bool shown) =>
+            shown ? Visibility.Visible : Visibility.Collapsed;
+
+        private void AddAction(ButtonBase button, string automationId, TodoCloseCardAction action)
+        {
+            AutomationProperties.SetAutomationId(button, automationId);
+            // Keeps focus on the pressed button while it is disabled for the store call.
+            button.AllowFocusWhenDisabled = true;
+            button.Click += (_, _) => _ = RunActionAsync(action);
+            _footer.Children.Add(button);
         }
 
         private async Task RunActionAsync(TodoCloseCardAction action)
@@ -215,8 +240,8 @@
             // pattern whose first part is non-null; otherwise the click does nothing.
             if (_busy || TasksHub.Current is not ({ } store, _)) return;
             _busy = true;
-            _error = null;
-            // Rebuilds at once so the buttons show as disabled while the store call is awaited.
+            _failed = null;
+            // Refreshes at once so the buttons show as disabled while the store call is awaited.
             Refresh();
             var ok = false;
             try
@@ -242,7 +267,7 @@
             {
                 // The store reports a failed write as false, and a throw leaves ok false too, so
                 // the card says so instead of quietly showing the buttons again.
-                if (!ok) _error = "Couldn't update the task. Try again.";
+                if (!ok) _failed = action;
                 // Runs after success or a thrown error alike. Clearing the flag and going through
                 // OnStatesChanged re-enables the controls on the captured dispatcher, whichever
                 // thread the await resumed on.
